A static image element whose binary data is cut short currently throws in the middle of drawing. If the image description is incomplete, the background rectangle is painted first and then the exception escapes. If even the 90-byte object table is incomplete, allocating the element data throws. One damaged image element should not be able to interrupt drawing like this. An element with a whole table but no complete image description should still show its background or hide rectangle, just without the picture. An element without a whole table should draw nothing. Complete elements must draw exactly as they do now.

The weakness lies in how this element trusts the length of its binary data. Draw splits HmiElementBinaryData at byte 90 into an object table and the element data, and redraw later copies 14 bytes, starting at byte 2 of the element data, into the description handed to the image drawer. Neither step looks at how much data there is. The comments beside both spots even say that short input throws, so the failure is known but not handled.

There are two different failures. With fewer than 90 bytes, the size of the second array in Draw is negative and the allocation throws before anything is painted. With at least 90 but fewer than 106 bytes, the split succeeds and redraw gets as far as the image description. By then the background rectangle has been drawn if the element has one, and only then does Array.Copy throw. The bitmap is left with a half-drawn element and the caller gets an exception instead of a return.

Take a 100-byte record with background colour 12 in byte 48 and no special state. Today the table is 90 bytes and the element data 10. The rectangle is painted in colour 12, and then the copy asks for 14 bytes from index 2 of a 10-byte array and throws an ArgumentException. Under the new lines the rectangle is painted the same way, 10 is found to be less than the 16 bytes needed, and redraw returns without calling the image drawer. A 40-byte record today asks for an array of minus 50 bytes and throws; afterwards Draw returns straight away and leaves the bitmap alone.

The two cases deserve different answers because different information survives. Size, position and background colour all come from the object table, so with a whole table I can still place the element and paint its rectangle correctly. Only the picture is unknown. With a partial table I have no sound rectangle at all. Padding the table with zeros would let the code run, but it would paint something of an invented size at an invented position, possibly over other elements. Drawing nothing is the honest result there.

The simplest alternative is a single check at the top of Draw for 106 bytes. I reject it because it throws away more than it must. The file header says a hidden element is replaced by a rectangle in the page background colour and nothing else is drawn, so hiding does not depend on the image description. A single early check would stop a hidden element with a short description from being covered, which would be a new fault. Checking the description only where it is used keeps the hide rectangle and the ordinary background.

Wrapping the drawing in a try and catch is the other obvious route, and I like it less. It would also swallow whatever the image drawer throws for a complete description, and those errors say something quite different from a record that ends too early. Explicit length checks touch only the case I mean. Errors from the drawer keep reaching the caller as they do today.

I also do not want to hand the drawer a description filled up with zeros. The drawer probably reads the image's identity and placement from those 14 bytes, and a partly zeroed block could then select the wrong picture or put it somewhere wrong. A small helper that returns either the full description or null makes the distinction plain, and redraw only calls DrawImage when it has the full one.

The boundaries need care because two offsets add up. The description starts at byte 2 and is 14 bytes long, so the element data must hold 16 bytes, which makes 106 for the whole record. At 105 bytes the element data is 15 and the picture is skipped; at 106 it is 16 and the picture is drawn as before. At exactly 90 bytes the element data is an empty array, which is legal, so the background is still painted. I give the table length, the description offset and the description length names, so that the checks and the copies cannot drift apart.

For complete records nothing moves. The table and the data are split at the same place, the same 14 bytes are copied, and DrawImage receives the same arguments in the same order after the background. The one thing a caller would notice is that Draw no longer throws for short data. If some caller relies on that exception to detect a damaged page, it would lose the signal; that seems unlikely for a drawing routine, but it is worth checking.

Three comments have to follow the behaviour. The one in Draw warns of a throw that no longer happens, and so does the one above the description copy. The one on the colour conversion says DrawImage also receives minus 1, which is now true only when there is an image to draw. The header should describe short records too, since it already serves as the summary of what this element paints.

Tests should pin the boundaries by record length. At 89 bytes the bitmap is unchanged and nothing is thrown. At 90 and at 105 bytes with a background colour the rectangle is there and the image drawer is not called, and with colour byte 255 the bitmap stays untouched. At 106 bytes the drawer receives bytes 92 to 105 of the record. One more case should hide an element with a 100-byte record and expect the page background rectangle, because that is the result a stricter check up front would break.

@@ -3,7 +3,9 @@
  * object table and hands a 14-byte image description from the element data to the page's image
  * drawer. A background colour byte of 255 means no background rectangle, and then the disable,
  * marking and focus states leave the colour unchanged. A hidden element is replaced by a rectangle
- * in the page background colour, and nothing else is drawn.
+ * in the page background colour, and nothing else is drawn. When the data ends before the image
+ * description is complete, the background or hide rectangle is still drawn but the image is left
+ * out. When not even the object table is complete, nothing is drawn.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,26 @@
 {
     class StaticImage : ColorVisionEntity
     {
+        // Size of the object table at the start of the binary data; the element data follows it.
+        const int ObjectTableLength = 90;
+
+        // Position and size of the image description inside the element data.
+        const int ImageDescriptionOffset = 2;
+        const int ImageDescriptionLength = 14;
+
         public override void Draw(Bitmap bitmap)
         {
-            // Bytes before offset 90 are the object table and the rest the element data; fewer
-            // than 90 bytes makes the second allocation size negative and throw.
-            byte[] objectTable = new byte[90];
-            byte[] objectData = new byte[HmiElementBinaryData.Length - 90];
+            // Size, position and background colour all come from the object table, so without a
+            // whole table not even a rectangle can be placed.
+            if (HmiElementBinaryData.Length < ObjectTableLength)
+                return;
+
+            // Bytes before offset 90 are the object table and the rest the element data, which
+            // may be empty or too short for an image description.
+            byte[] objectTable = new byte[ObjectTableLength];
+            byte[] objectData = new byte[HmiElementBinaryData.Length - ObjectTableLength];
             Array.Copy(HmiElementBinaryData, 0, objectTable, 0, objectTable.Length);
-            Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
+            Array.Copy(HmiElementBinaryData, ObjectTableLength, objectData, 0, objectData.Length);
 
             this.redraw(objectTable, objectData, bitmap);
         }
@@ -30,8 +44,8 @@
         {
             //object colors
             int objectColor = objectTable[48];
-            // 255 becomes -1, the value checked below to mean no background; DrawImage then also
-            // receives -1.
+            // 255 becomes -1, the value checked below to mean no background; if there is an image
+            // to draw, DrawImage then also receives -1.
             if (objectColor == byte.MaxValue)
                 objectColor = -1;
 
@@ -95,12 +109,27 @@
             if (objectColor > -1)
                 DrawingUtils.DrawFlatRectangle(surfaceLeft, surfaceTop, (Int32)width, (Int32)height, objectColor, bitmap);//draw background rectangle   
 
-            byte[] imageScalableMetadata = new byte[14];
-            // The image description is 14 bytes starting at byte 2 of the data, so the data must
-            // be at least 16 bytes long or Array.Copy throws.
-            Array.Copy(objectData, 2, imageScalableMetadata, 0, imageScalableMetadata.Length);
+            byte[] imageScalableMetadata = getImageDescription(objectData);
+            // Without a complete description there is no image to draw; the background above is
+            // all that can be shown.
+            if (imageScalableMetadata == null)
+                return;
 
             ParentPageEntity.ImageDrawer.DrawImage(imageScalableMetadata, bitmap, objectColor, width, height);
         }
+
+        // Returns the 14-byte image description that starts at byte 2 of the element data, or null
+        // when the data is shorter than the 16 bytes needed to hold all of it. A partial
+        // description is never returned, because the image drawer could take it for another image.
+        byte[] getImageDescription(byte[] objectData)
+        {
+            if (objectData.Length < ImageDescriptionOffset + ImageDescriptionLength)
+                return null;
+
+            byte[] imageDescription = new byte[ImageDescriptionLength];
+            Array.Copy(objectData, ImageDescriptionOffset, imageDescription, 0, imageDescription.Length);
+
+            return imageDescription;
+        }
     }
 }
